The adapter container supports finding, lower-bound lookup and range erase, but it has no way to ask how many elements it holds or which are its first and last nodes. Its own comment already gives the offsets of those three fields, yet nothing in the adapter operations reads them. Code that needs them must work out the embedded index's address by hand, and a slip there silently reads the wrong field. Make the adapter's count, first node and last node available directly, as the index offers them. Existing adapter operations must behave exactly as they do now.

The adapter is a record with an index embedded 36 bytes in. `AdapterFind`, `AdapterLowerBound` and `AdapterEraseRange` each compute that address themselves with the same cast, `(NestedLeafRecord*)((byte*)adapter + 36)`, and hand the result to the matching index routine. The comment above `AdapterFind` goes further than the code: it says the index's count, first and last fields sit at adapter offsets 80, 72 and 76, but none of these operations reads any of the three.

So somebody holding a `CounterSlotRecord*` can search it and erase from it, but cannot ask for its size or its end nodes. The index itself has a reader for its count, `IndexCount`, which takes a `NestedLeafRecord*`. To use it on an adapter, the caller has to know about the 36-byte displacement and repeat the cast a fourth time somewhere else. That is layout knowledge that belongs next to the adapter operations.

The mistake this invites is easy to make, because 36 is also the offset of the first node inside the index. Take an adapter at 0x3000. The embedded index starts at 0x3024, and its count is 44 bytes further on, at 0x3050, which matches the 80 in the comment. If a caller casts the adapter itself to `NestedLeafRecord*` and asks for the count, the read lands on 0x302C instead. That address is only 8 bytes into the index, so the caller gets a plausible 32-bit number that is not the count, and no error is raised.

I add three readers, `AdapterCount`, `AdapterFirst` and `AdapterLast`, with the same return types as the index readers they delegate to: `uint` for the count and `void*` for the nodes. For the adapter at 0x3000 they read 0x3050, 0x3048 and 0x304C, which are exactly the documented offsets 80, 72 and 76. If the field at 0x3050 holds 5, `AdapterCount` returns 5, where today the caller has to assemble the address first.

I could read the fields straight off the adapter with `FieldAt(adapter, 80)` and so on. That is shorter, but it writes the index layout down a second time with 36 already added in, so a change to the index layout would have to be mirrored in three more numbers. Going through `IndexCount`, `IndexFirst` and `IndexLast` leaves the index responsible for its own offsets, and the adapter only has to know where the index begins.

With three more users of that starting address, six copies of the cast would be too many. I put it in one private helper, `EmbeddedIndex`, and let the three existing operations use it as well. The pointer they pass on is the same as before, 0x3024 for the adapter at 0x3000, and their signatures, outer casts and arguments stay as they are, so callers notice no difference. The existing layout comment moves to the helper, since that is now the code it describes, and `AdapterFind` gets a short summary of its own. The index layout comment also gains a sentence saying that the adapter's readers depend on it.

The new readers make no range or null check. The adapter operations around them do not check their pointer either, and a count that quietly reports 0 for a bad adapter would hide the error that the neighbouring calls would expose. What the node fields hold for an empty index is up to the code that maintains it, so the readers return the stored values without interpreting them.

A test can use a zeroed block of at least 84 bytes, write distinct values at offsets 72, 76 and 80, and check that the first, last and count readers return them in that order. Putting another value at offset 44 of the same block guards against forgetting the 36-byte displacement. Such a test needs a 32-bit process, because the node pointers are stored in 4-byte fields.

@@ -631,7 +631,8 @@
 	}
 
 	/// <summary>
-	/// Index layout mirrors the map: first at 36, last at 40, count at 44.
+	/// Index layout mirrors the map: first at 36, last at 40, count at 44. The adapter's count,
+	/// first and last readers below rely on it through the adapter's embedded index.
 	/// </summary>
 	internal static unsafe uint IndexCount(NestedLeafRecord* index)
 	{
@@ -697,21 +698,54 @@
 
 	/// <summary>
 	/// The adapter embeds an index starting 36 bytes in, so the index's own count, first and last
-	/// fields sit at adapter offsets 80, 72 and 76.
+	/// fields sit at adapter offsets 80, 72 and 76. The adapter operations below reach the index
+	/// through this pointer.
+	/// </summary>
+	private static unsafe NestedLeafRecord* EmbeddedIndex(CounterSlotRecord* adapter)
+	{
+		return (NestedLeafRecord*)((byte*)adapter + 36);
+	}
+
+	/// <summary>
+	/// Element count of the embedded index, read at adapter offset 80.
+	/// </summary>
+	internal static unsafe uint AdapterCount(CounterSlotRecord* adapter)
+	{
+		return IndexCount(EmbeddedIndex(adapter));
+	}
+
+	/// <summary>
+	/// First node of the embedded index, read at adapter offset 72.
+	/// </summary>
+	internal static unsafe void* AdapterFirst(CounterSlotRecord* adapter)
+	{
+		return IndexFirst(EmbeddedIndex(adapter));
+	}
+
+	/// <summary>
+	/// Last node of the embedded index, read at adapter offset 76.
+	/// </summary>
+	internal static unsafe void* AdapterLast(CounterSlotRecord* adapter)
+	{
+		return IndexLast(EmbeddedIndex(adapter));
+	}
+
+	/// <summary>
+	/// Runs the index lookup on the embedded index and returns its slot as an untyped pointer.
 	/// </summary>
 	internal static unsafe void** AdapterFind(CounterSlotRecord* adapter, void** position)
 	{
-		return (void**)IndexFindCore((NestedLeafRecord*)((byte*)adapter + 36), position);
+		return (void**)IndexFindCore(EmbeddedIndex(adapter), position);
 	}
 
 	internal static unsafe void* AdapterLowerBound(CounterSlotRecord* adapter, void** position)
 	{
-		return (void*)IndexLowerBoundCore((NestedLeafRecord*)((byte*)adapter + 36), position);
+		return (void*)IndexLowerBoundCore(EmbeddedIndex(adapter), position);
 	}
 
 	internal static unsafe void AdapterEraseRange(CounterSlotRecord* adapter, void** first, void** last)
 	{
-		IndexEraseRangeCore((NestedLeafRecord*)((byte*)adapter + 36), first, last);
+		IndexEraseRangeCore(EmbeddedIndex(adapter), first, last);
 	}
 
 	/// <summary>
